A pool resolution can say how many entries were matched to a uid and list those uids, but it gives no direct answer about the entries that were left without one. A pool that resolves three of four looks much like a full success unless the consumer filters the entries itself.

A consumer should be able to ask an entry whether it was matched, and ask a resolution which entries were not, whether everything was, and for readable text explaining the gaps. An empty pool must not count as fully matched. Serialized output must stay as it is; the records' printed text may gain the new values.

`IntakePoolResolution` is described from the successful side only. `Resolved` counts the entries whose `Uid` has a value, and `Uids` projects those same entries to their numbers. Nothing speaks for the rest, although each entry keeps its name and a `How` text precisely so that the plugin does not have to ask twice. The information is already held; what is missing is a way to ask for it.

The `Explanation` does not fill that hole. Its documentation says it covers why a pool failed to resolve, which is a statement about the pool as a whole. A pool can succeed as a pool and still hold an entry without a uid: the resolver does create entries with a null uid and a reason passed in the last position. So the per-entry reason probably sits in `How`, and a consumer that reports only `Explanation` can miss it.

Take a pool with slots 0 to 3 where slot 2, named "A. Novak", has a null `Uid` and a `How` of "two candidates". Today `Resolved` gives 3 and `Uids` gives three numbers, and that is all. To learn who is missing, the consumer has to compare 3 with `Matches.Count` and then repeat the null test over `Matches`. With the new members `IsComplete` is false, `Unresolved` holds that one entry, and `DescribeGaps()` gives the explanation, if there is one, followed by "A. Novak (slot 2): two candidates".

I put the test itself on the entry, as `IsResolved` on `IntakePoolMatch`. Both existing members spell out `m.Uid.HasValue`, and the new ones would be a third and fourth copy of the same rule. Having `Resolved` and `Uids` read it from the entry means the matched and unmatched sides cannot drift apart. Their results do not move, because `IsResolved` is exactly `Uid.HasValue`.

The alternative would be to fold the missing names into `Explanation` when the resolution is built. I don't want that: the plugin reports that text verbatim, so changing it would alter what people already read, and every place that builds a resolution would have to follow the same format. Deriving the answers from `Matches` works for every resolution however it was made, and the constructor keeps its shape.

The empty pool needs a deliberate decision. `All` over an empty list is true, so a naive completeness check would call a pool with no entries fully matched. That case is real: the save service builds a resolution with an empty list and the explanation "No save to read.". I therefore require `Matches.Count > 0` first. For that input `IsComplete` is false, `Unresolved` is empty, and `DescribeGaps()` returns "No save to read." on its own, which is the useful thing to show.

`DescribeGaps()` has a few smaller cases. A complete pool returns an empty string even when `Explanation` carries text, since there is no gap to describe and a summary of a success does not belong there. A blank `Explanation` adds no blank first line, and an entry with a blank `How` is shown by name and slot without a dangling colon. The slot is printed as stored, with no shift to a one-based position, so it agrees with the value that goes out as "slot". It is a method and not a property because it composes text, whereas the others are plain facts.

Serialization is the main thing to protect. `IntakePoolMatch` names its JSON properties explicitly, so it is evidently meant to travel, and a public computed property would otherwise turn up as an extra field. I mark `IsResolved`, `Unresolved` and `IsComplete` with `JsonIgnore`, which comes from the same namespace as the `JsonPropertyName` attributes already used there. One side effect remains: a record's generated `ToString` includes its public properties, so the printed form of both records gains the new values. Equality is untouched, because it compares stored fields and these are computed.

Tests should pin the mixed pool, with its count, uids, unresolved entry and text; the fully matched pool, with an empty text despite a non-empty explanation; and the empty pool, which must be incomplete and yield just its explanation. One more should serialize an `IntakePoolMatch` and check that only slot, name, uid and how can appear. I also want the documentation of `Uid`, `How`, `Matches` and `Explanation` to say where the pool-level reason ends and the entry-level one begins, since that distinction is what the new members rest on.

@@ -39,28 +39,68 @@
 /// One position in a pool, named and kept: the plugin asks about these — whose place a
 /// commanded hire could take, for instance — where discarding the name would make it ask twice.
 /// </summary>
+/// <param name="Uid">The uid the entry was matched to, or null where none was settled on.</param>
+/// <param name="How">How the uid was settled on or, for an entry without one, why it was not.</param>
 public sealed record IntakePoolMatch(
     [property: JsonPropertyName("slot")] int         Slot,
     [property: JsonPropertyName("name")] string      Name,
     [property: JsonPropertyName("uid")]  uint?       Uid,
-    [property: JsonPropertyName("how")]  string      How);
+    [property: JsonPropertyName("how")]  string      How)
+{
+    /// <summary>Whether the entry carries a uid. Derived from <see cref="Uid"/>, so it stays off
+    /// the wire.</summary>
+    [JsonIgnore]
+    public bool IsResolved => Uid.HasValue;
+}
 
 /// <summary>
 /// One intake pool as a save has it: an association in memory, written once by whatever
 /// resolved it and read-only after.
 /// </summary>
-/// <param name="Matches">The pool's entries with their names.</param>
-/// <param name="Explanation">Why a pool failed to resolve, where it did — the plugin reports this verbatim.</param>
+/// <param name="Matches">The pool's entries with their names, whether or not they carry a uid.</param>
+/// <param name="Explanation">Why a pool failed to resolve, where it did — the plugin reports this verbatim.
+/// It speaks for the pool as a whole; the reason for a single entry is in its
+/// <see cref="IntakePoolMatch.How"/>.</param>
 public sealed record IntakePoolResolution(
     IntakePoolResolutionMethod Method,
     IReadOnlyList<IntakePoolMatch> Matches,
     string Explanation)
 {
     /// <summary>How many entries carry a uid.</summary>
-    public int Resolved => Matches.Count(m => m.Uid.HasValue);
+    public int Resolved => Matches.Count(m => m.IsResolved);
 
     /// <summary>The uids of the entries that carry one, in order.</summary>
-    public IReadOnlyList<uint> Uids => Matches.Where(m => m.Uid.HasValue).Select(m => m.Uid!.Value).ToList();
+    public IReadOnlyList<uint> Uids => Matches.Where(m => m.IsResolved).Select(m => m.Uid!.Value).ToList();
+
+    /// <summary>The entries that carry no uid, in order.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<IntakePoolMatch> Unresolved => Matches.Where(m => !m.IsResolved).ToList();
+
+    /// <summary>Whether every entry carries a uid. An empty pool is not complete: there is nothing
+    /// in it to act on.</summary>
+    [JsonIgnore]
+    public bool IsComplete => Matches.Count > 0 && Matches.All(m => m.IsResolved);
+
+    /// <summary>
+    /// The gaps as text for a person: the explanation, where there is one, then a line for each
+    /// entry without a uid. Empty when the pool is complete.
+    /// </summary>
+    public string DescribeGaps()
+    {
+        if (IsComplete)
+            return "";
+
+        var lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Explanation))
+            lines.Add(Explanation);
+
+        foreach (var entry in Unresolved)
+            lines.Add(string.IsNullOrWhiteSpace(entry.How)
+                ? $"{entry.Name} (slot {entry.Slot})"
+                : $"{entry.Name} (slot {entry.Slot}): {entry.How}");
+
+        return string.Join('\n', lines);
+    }
 }
 
 /// <summary>
